Calling Init on the reference group more than once, for example when the game manager re-initialises a stage, stacks a second set of the nine object-reference components on the same GameObject. Every later show/close broadcast then reaches each object twice, and the typed handles point at only one copy. Init should adopt the components already attached instead of duplicating them, so that calling it again is safe.

Today Init unconditionally calls gameObject.AddComponent for each of the nine reference types (EscapeDoor, WhiteShelf, BlackShelf, Bed, Painting, Counter, Freezer, Sofa, RoomTV) and stores the result in the matching Get property. It then collects every IReference on the GameObject and hands each one the manager. The comment above the additions says outright that each Init call adds a fresh set rather than reusing existing ones. Nothing stops a second call, and the game manager exposes the group and calls Init on it, so a reset path that runs Init again is plausible. The same applies to a component of one of these types that someone has already attached to the GameObject by hand: Init adds a second one beside it.

Duplicates do real harm. UpShow, UpClose and UpAllClose broadcast through GetComponents<IReference>(). With two Sofa components, a single UpShow("Sofa") reaches both, so whatever they animate or toggle happens twice. Meanwhile GetSofa refers only to the newest copy, and the older one goes on reacting to broadcasts with state the manager no longer tracks. The manager drives the door directly through GetEscapeDoor.Open and HalfOpenWait, so the handle and the broadcast set can drift apart.

I give Init a small generic helper, AttachReference<T>, constrained to Component as AddComponent already requires. It returns gameObject.GetComponent<T>() when that is non-null and otherwise adds a new one. Unity's overloaded null check handles destroyed components correctly. I prefer this to a one-shot flag that makes the second Init a no-op, because re-running the IReference broadcast with a possibly different manager is still useful, and because the helper also adopts a component that was attached outside Init. I prefer it to destroying and re-adding, since that would throw away state and briefly leave the handles pointing at destroyed objects. The broadcast line stays as it is, so every IReference, including ones Init did not create, is still initialised. The misleading comment is rewritten to say the components are reused.

For example, a fresh GameObject gets nine new components and nine typed handles on the first Init, exactly as now. On a second Init the present code leaves eighteen reference components, so UpShow("Bed") calls UpShow on two Bed instances. With the change the count stays at nine, GetBed returns the same instance as before, and UpShow("Bed") reaches one Bed. If two components of the same type were already attached, GetComponent picks the first, so the helper cannot clean up older duplicates, and I accept that.

A test should call Init twice on one GameObject and assert that GetComponents<IReference>() has the same length after both calls, and that each Get property returns the same instance each time. It should also attach a Sofa before the first Init and check that GetSofa returns that pre-attached component.

@@ -34,17 +34,18 @@
         {
             manager = _manager;
 
-            // Components are added before the broadcast below so that GetComponents finds them;
-            // each Init call adds a fresh set rather than reusing existing ones.
-            GetEscapeDoor = gameObject.AddComponent<EscapeSystem.ObjReference.EscapeDoor>();
-            GetWhiteShelf = gameObject.AddComponent<EscapeSystem.ObjReference.WhiteShelf>();
-            GetBlackShelf = gameObject.AddComponent<EscapeSystem.ObjReference.BlackShelf>();
-            GetBed = gameObject.AddComponent<EscapeSystem.ObjReference.Bed>();
-            GetPainting = gameObject.AddComponent<EscapeSystem.ObjReference.Painting>();
-            GetCounter = gameObject.AddComponent<EscapeSystem.ObjReference.Counter>();
-            GetFreezer = gameObject.AddComponent<EscapeSystem.ObjReference.Freezer>();
-            GetSofa = gameObject.AddComponent<EscapeSystem.ObjReference.Sofa>();
-            GetRoomTV = gameObject.AddComponent<EscapeSystem.ObjReference.RoomTV>();
+            // Components are attached before the broadcast below so that GetComponents finds them;
+            // a component already on this GameObject (from an earlier Init or attached by hand) is
+            // reused, so calling Init again does not stack duplicates.
+            GetEscapeDoor = AttachReference<EscapeSystem.ObjReference.EscapeDoor>();
+            GetWhiteShelf = AttachReference<EscapeSystem.ObjReference.WhiteShelf>();
+            GetBlackShelf = AttachReference<EscapeSystem.ObjReference.BlackShelf>();
+            GetBed = AttachReference<EscapeSystem.ObjReference.Bed>();
+            GetPainting = AttachReference<EscapeSystem.ObjReference.Painting>();
+            GetCounter = AttachReference<EscapeSystem.ObjReference.Counter>();
+            GetFreezer = AttachReference<EscapeSystem.ObjReference.Freezer>();
+            GetSofa = AttachReference<EscapeSystem.ObjReference.Sofa>();
+            GetRoomTV = AttachReference<EscapeSystem.ObjReference.RoomTV>();
 
             // Collects every IReference component on this GameObject, including any attached
             // outside Init, and initializes each one with the manager.
@@ -67,5 +68,15 @@
         {
             gameObject.GetComponents<IReference>().ToList().ForEach(ireference => ireference.UpAllClose(upobjtag));
         }
+
+        /// <summary>
+        /// Returns the component of type T already on this GameObject, or adds one if none exists.
+        /// When several are attached, the first one found by GetComponent is used.
+        /// </summary>
+        private T AttachReference<T>() where T : Component
+        {
+            T existing = gameObject.GetComponent<T>();
+            return existing != null ? existing : gameObject.AddComponent<T>();
+        }
     }
 }
